A whirl attack can be set to spin through several full turns, but the player is damaged at most once per attack, so extra turns only change how it looks. Designers need an opt-in setting that lets a multi-turn whirl damage the player once on each turn, never more often than the number of turns. It has to hold for fast spins and low frame rates, where the facing jumps a long way between updates, and the end of the last turn must count too. Attacks that leave the setting off must behave exactly as they do today.

The attack turns the model through `numRotations` full turns and tests on every update whether the player is inside the cone in front of it. The `playerHit` flag guards that test. It is cleared when the attack starts, and the header comment states the result: the player is damaged at most once per attack. With `numRotations` at 1 that is sensible. With 2 or 3 the later turns pass over the player with no effect once the first hit has landed.

What is needed is a choice per attack, because both behaviours are reasonable. A public bool next to `numRotations` fits how the class is already configured, and leaving it false by default keeps every existing attack as it is. `FrostQueenWhirl` derives from this class and calls the base `UpdateAttack` and `OnAttackHit`, and `FrostQueenBoss` fetches a whirl from the attack factory, so neither the defaults nor the overridable members should move.

The obvious small step is to clear `playerHit` whenever the spin enters a new turn. I need that, but it is not enough. The model's angle is only sampled once per update, and the test compares the facing at that moment with `hitCone`, which is 30 degrees. That gives a 60-degree wedge. If one update advances the spin by more than 60 degrees, the wedge can jump right over the player, and more turns in the same duration make that more likely.

Take two turns, a `movementDuration` of 0.3 seconds, a linear curve and 30 updates per second. Each update then advances 80 degrees, so the samples are 80, 160, 240, 320, 400, 480 and so on. Put the player 120 degrees round from the resting facing and within range. The samples at 80 and 160 are both 40 degrees off, so the first turn misses. The sample at 480 points straight at the player and hits. The present lines therefore give one hit, and merely clearing the flag per turn would also give one, not two.

So with the option on I walk the arc between the last angle and the new one in steps no wider than `hitCone`, and run the existing hit test at each step. In the example the move from 80 to 160 becomes three steps, and the one at about 106.7 is within 30 degrees of the player, so the first turn hits. The step to about 373.3 enters the second turn and clears the flag. The step at about 453.3 is 26.7 degrees off and hits again. That makes two hits for two turns.

A step of `hitCone` is enough even when the wedge straddles the boundary between turns. For a player level with the attacker the wedge is twice `hitCone` wide, so if a boundary splits it, at least one of the two parts inside a turn is `hitCone` wide or more, and a sample lands in it. A player well above or below narrows the wedge, because the angle is measured in three dimensions. Stepping still helps there, but the guarantee is weaker, and I accept that rather than redefine the cone.

I considered computing the crossing directly from the player's yaw. It would avoid the loop, but it would be a second definition of being in the cone, flat where the present one is not, and the two could drift apart. Turning the model to each step and reusing the same test keeps one definition. The loop is short: 80 degrees takes three steps. I also considered a minimum time between hits, but that ties the count to the duration and the curve instead of to the turns the designer has set.

The turn index comes from the absolute angle divided by 360, rounded down, and needs an upper limit. With two turns, a sample at exactly 720 gives index 2, which would open a third turn and could add a third hit. I cap the index at the number of turns minus one. Taking absolute values lets a negative `numRotations`, which simply spins the other way, count turns as well. The index only ever moves up, so a curve that dips back across a boundary does not reopen a turn already counted.

The end of the attack has a gap of its own. The end check comes before the spin step, so the update that passes the duration resets the model and never tests the remaining arc. In the example, suppose the player stands at 320 degrees and timing drifts slightly, so that the last sample is 640 and the next update is already late. The second turn's wedge runs from 650 to 710 and is never tested. With the option on, I finish the sweep to the curve's final angle before ending the attack, and the step at about 666.7 hits.

That final sweep, and any long stall, can put several turns into a single update, so the player may take several hits in one frame. The count is still bounded by the turns, and it matches what a smooth frame rate would have given. How `TakeDamage` treats hits that close together, or a player who dies on the first one, still has to be checked. If it grants brief immunity, some of the extra hits will probably be absorbed.

With the option off, the update sets the model to the single new angle and tests once, in the same order as now, and the late update goes straight to the reset. Halfway through a single default turn the curve gives 0.5 and the angle is 180, just as before. The swept angle and turn are reset beside `playerHit` at attack start, so one attack's progress cannot leak into the next.

Tests should pin the 120-degree case: one hit with the option off, two with it on. They should also cover a sample exactly at 720 giving no third hit, the 320-degree player with a late final update, a negative turn count, and a second attack starting with a fresh count. A single turn with the option on should still never hit twice, even for a player straight ahead, who is in the cone at both the start and the end.

@@ -2,8 +2,9 @@
  * Melee spin attack. On the hit event, the model rotates about Y through numRotations full turns
  * over movementDuration, following movementCurve. Every update it checks whether the player is
  * within hitCone degrees of the model's facing and within 1.3 times damageRange, and it damages
- * the player at most once per attack. An optional indicator is shown from attack start until the
- * hit. After the duration, the attack is ended and the model's local rotation is reset.
+ * the player at most once per attack, or at most once per full turn when hitEveryRotation is set.
+ * An optional indicator is shown from attack start until the hit. After the duration, the attack
+ * is ended and the model's local rotation is reset.
  */
 using Common;
 using Common.Util;
@@ -30,6 +31,9 @@
 
 		public int numRotations = 1;
 
+		// When set, the player can be damaged once on each full turn instead of once per attack.
+		public bool hitEveryRotation;
+
 		protected bool movementActive;
 
 		protected float movementStart;
@@ -37,6 +41,11 @@
 		protected float hitCone = 30f;
 
 		protected bool playerHit;
+
+		// Progress of the spin, only tracked when hitEveryRotation is set.
+		private float sweptAngle;
+
+		private int sweptRotation;
 
 		private GameObject indicator;
 
@@ -60,6 +69,8 @@
 			base.OnAttackStarted();
 			movementStart = 0f;
 			playerHit = false;
+			sweptAngle = 0f;
+			sweptRotation = 0;
 			if (showIndicator)
 			{
 				indicator.SetActive(true);
@@ -79,9 +90,14 @@
 		public override void UpdateAttack()
 		{
 			// The end check runs before the spin step, so the last frame resets the model instead
-			// of applying a late angle.
+			// of applying a late angle. With hitEveryRotation, the rest of the spin is swept for
+			// hits first, so the end of the last turn is not lost.
 			if (movementActive && Time.time > movementStart + movementDuration)
 			{
+				if (hitEveryRotation)
+				{
+					SweepTo(GetSpinAngle(1f));
+				}
 				if (active)
 				{
 					EndAttack();
@@ -94,11 +110,49 @@
 			{
 				return;
 			}
-			float time = (Time.time - movementStart) / movementDuration;
+			float angle = GetSpinAngle((Time.time - movementStart) / movementDuration);
+			if (hitEveryRotation)
+			{
+				SweepTo(angle);
+			}
+			else
+			{
+				charController.model.transform.localEulerAngles = new Vector3(0f, angle, 0f);
+				TryHitPlayer();
+			}
+		}
+
+		private float GetSpinAngle(float time)
+		{
 			// Example: halfway through with the default ease-in-out curve and one rotation, the
 			// curve gives 0.5, so the angle is 180 degrees.
-			float angle = movementCurve.Evaluate(Mathf.Clamp01(time)) * 360f * (float)numRotations;
-			charController.model.transform.localEulerAngles = new Vector3(0f, angle, 0f);
+			return movementCurve.Evaluate(Mathf.Clamp01(time)) * 360f * (float)numRotations;
+		}
+
+		// Turns the model from the last swept angle to the given one in steps of at most hitCone
+		// degrees, testing for a hit at each step. Every new turn allows another hit.
+		private void SweepTo(float angle)
+		{
+			float startAngle = sweptAngle;
+			int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(angle - startAngle) / Mathf.Max(hitCone, 1f)));
+			for (int i = 1; i <= steps; i++)
+			{
+				float stepAngle = Mathf.Lerp(startAngle, angle, (float)i / (float)steps);
+				// The exact end of the spin still belongs to the last turn.
+				int rotation = Mathf.Min(Mathf.FloorToInt(Mathf.Abs(stepAngle) / 360f), Mathf.Abs(numRotations) - 1);
+				if (rotation > sweptRotation)
+				{
+					sweptRotation = rotation;
+					playerHit = false;
+				}
+				charController.model.transform.localEulerAngles = new Vector3(0f, stepAngle, 0f);
+				TryHitPlayer();
+			}
+			sweptAngle = angle;
+		}
+
+		private void TryHitPlayer()
+		{
 			if (!playerHit)
 			{
 				GameObject gameObject = combatController.GetPlayerObject();
@@ -107,7 +161,8 @@
 					Vector3 vector = gameObject.transform.position - base.transform.position;
 					float num = Vector3.Angle(charController.model.transform.forward, vector);
 					// The cone turns with the model, so the 30-degree half-angle sweeps a
-					// 60-degree wedge around the attacker as it spins.
+					// 60-degree wedge around the attacker as it spins. SweepTo relies on this: its
+					// steps are no wider than half the wedge.
 					if (num <= hitCone && vector.magnitude < damageRange * 1.3f)
 					{
 						Damage damage = CreateDamage(gameObject.GetComponent<CombatController>());
